The example host cuts each input line at every space, so a camera, renderer or memory text containing a space cannot be passed. Worse, surplus words are silently ignored: a spaced camera name sets the wrong camera and answers ok. Too few words, or a mistyped call, gives only a bare runtime message. Arguments in double quotes should be able to hold spaces or be empty. A wrong number of arguments should be refused before the plug-in is called, showing how the call is used. `help` should list the calls, or show one. Free text for `set` and `command` must still arrive exactly as typed.

The host takes one call per line of standard input. `ReadLines` trims the line, splits it at each space and hands the array to `Call`, which looks up `a[0]` in `calls` and runs the lambda on that array. Each lambda picks out the positions it needs. Nothing between the split and the lambda knows how many arguments a call has, and that is the root of both troubles here.

The first trouble is that a space always ends an argument. `camera` takes a name and a node handle, `renderer` a name and a property list, `maxinfo` three strings. Names with spaces are ordinary for all of these, yet there is no way to write one. For a program whose job is to drive the plug-in as a real host would, that closes off ordinary input.

The second trouble is worse because it is silent. Take `camera Camera 001 52`. Today the array is `camera`, `Camera`, `001`, `52`; the lambda reads `a[1]` and `a[2]`, so it calls `SetActiveCamera("Camera", 1)` and prints `camera: ok`. The name is wrong, the handle is wrong, and the `52` is never looked at. `maxinfo 16 GB 2024 26000` goes the same way: the three strings become `16`, `GB` and `2024`, again answered with ok.

Quoting alone would fix this only for someone who remembers to quote. The person who forgets still gets a false ok, so the number of arguments has to be checked as well. With both in place, the unquoted camera line answers `camera: error: usage: camera NAME HANDLE`, and `camera "Camera 001" 52` reaches the plug-in as `SetActiveCamera("Camera 001", 52)`.

To check the number I need each call to state what it takes. I could keep a second dictionary of counts beside `calls`, but two tables with the same keys drift apart. Writing the usage as the key of the entry is better: `"camera NAME HANDLE"` names the call, tells a person what to type, and gives the count by its words. A word in brackets can be left out, and a word with `...` takes the rest of the line. A small dictionary type whose `Add` takes the usage line lets the table keep its shape, and entries with no arguments, such as `renderframe` or `bakeclose`, need no change at all.

I keep the array layout as it is, with the call's name at index 0 and the arguments from 1. Most lambdas therefore stay word for word the same, including the optional tests in `render` and `bake` on `a.Length > 1`. Only `set` and `command` need different bodies, because they are the two that glue the tail of the array back together.

Those two need care. Splitting at single spaces and joining with a single space gives back the original tail exactly, so today `set cc a  b` passes `a  b` with both spaces, and any quotes in the text go through too. If the new word reader handled that tail, it would eat quotes and fold spaces, which could spoil a settings string. So for the `...` word I take the raw line from just after the one space that ends the previous word. `set cc  x` still passes a text with one leading space, as it does now, and a quote inside the text is just a character.

`set cc` with nothing after it also works today: the join over zero elements yields an empty string and the setter receives that. Its text must therefore be optional, with the lambda supplying the empty string when `a.Length` is 2. `command` likewise keeps its three forms, with one number, two numbers, or two numbers and text, so both its later words are bracketed.

For the quotes I want a small rule with no escapes. A word is quoted only if it begins with a double quote, and it runs to the next one, which must be followed by a space or the end of the line. Anything else, such as a quote never closed or `"Camera"001`, is an error rather than a guess. A quote in the middle of an unquoted word stays literal. The limit is that a word starting with a quote can no longer be passed with that quote included, which I accept as the price of the syntax.

Runs of spaces between ordinary words now count as one separator. That mostly turns failures into successes: `render  1` today tries to parse an empty string as a number and fails, and will now work. One case goes the other way. `camera  5` with two spaces currently passes an empty name and handle 5, by accident of the split. It will be refused for having one argument, and `camera "" 5` says the same thing on purpose.

The strict count also reaches calls that take nothing. `window 2` or `shutdown now` run today with the extra word ignored, and will be refused with their usage. I think that is right, since an ignored word is exactly how the camera mistake hides, but any script that leans on trailing words would have to drop them. The check happens before the lambda runs, so a refused line never touches the plug-in.

With usage lines in the table, a `help` call costs little. It joins all of them with semicolons on one line rather than printing a block, because every call so far prints a single result after its name and something reading the output probably works line by line. `help camera` shows just that one. An unknown call name, which now surfaces as whatever the dictionary lookup says, gets an error pointing at `help`, and `help` with an unknown name gives the same error.

Some things I leave alone. A number that does not parse still fails inside the lambda with the parser's own message, and an unknown key to `get` or `set` still fails in the lookup, though the usage now spells out the four keys. Errors keep the `error: ` prefix after the call's name and still go through the same catch, so the shape of an answer does not change.

Tests should pin down the quoted and unquoted camera lines above, an empty quoted name, and an unclosed quote. They should also send `set cc` alone, then with double spaces and quotes in the text, and read it back with `get cc` as far as the plug-in returns what it was given. Each of the three `command` forms deserves a line, as do one missing and one surplus argument, an unknown call, and `help` with and without a name.

@@ -34,6 +34,68 @@
 
 		delegate int ButtonChecked(IntPtr button);
 
+		/// <summary>
+		/// A host call and the line that shows its use: after the call's name one word for each
+		/// argument, in [brackets] if it can be left out, with ... if it takes the rest of the line.
+		/// </summary>
+		sealed class HostCall
+		{
+			public readonly string Usage;
+			public readonly Func<string[], object> Run;
+
+			public HostCall(string usage, Func<string[], object> run)
+			{
+				Usage = usage;
+				Run = run;
+			}
+
+			// The words of a trimmed line, the call's name first; refused if their number is wrong.
+			public string[] Arguments(string line)
+			{
+				string[] wanted = Usage.Split(' ');
+				List<string> words = new List<string>();
+				int at = 0;
+				while (at < line.Length)
+				{
+					if (words.Count < wanted.Length && wanted[words.Count].Contains("..."))
+					{
+						// free text goes on as typed, with its quotes and spaces
+						words.Add(line.Substring(at + 1));
+						break;
+					}
+					words.Add(NextWord(line, ref at));
+				}
+				if (words.Count > wanted.Length || words.Count < wanted.Length && wanted[words.Count][0] != '[')
+					throw new ArgumentException("usage: " + Usage);
+				return words.ToArray();
+			}
+
+			// The line does not end in a space, so there is always a word ahead.
+			static string NextWord(string line, ref int at)
+			{
+				while (line[at] == ' ')
+					at++;
+				bool quoted = line[at] == '"';
+				int start = quoted ? at + 1 : at;
+				int end = line.IndexOf(quoted ? '"' : ' ', start);
+				if (end < 0 && !quoted)
+					end = line.Length;
+				at = end + (quoted ? 1 : 0);
+				if (end < 0 || at < line.Length && line[at] != ' ')
+					throw new FormatException("a quoted argument must end in a quote before a space or the line's end");
+				return line.Substring(start, end - start);
+			}
+		}
+
+		/// <summary>The host calls by name, each added with its usage line.</summary>
+		sealed class CallTable : Dictionary<string, HostCall>
+		{
+			public void Add(string usage, Func<string[], object> run)
+			{
+				Add(usage.Split(' ')[0], new HostCall(usage, run));
+			}
+		}
+
 		static Form main;
 		static Root root;
 		static readonly List<Control> toolbars = new List<Control>(), imageWindows = new List<Control>();
@@ -60,35 +122,37 @@
 		};
 
 		// One host call per line: the first word picks the call, the rest are its arguments.
-		static readonly Dictionary<string, Func<string[], object>> calls = new Dictionary<string, Func<string[], object>>
+		// An argument in double quotes can hold spaces or be empty.
+		static readonly CallTable calls = new CallTable
 		{
 			{ "window", a => { root.ImageViewerVisible(NewFrameBuffer()); return "attached"; } },
-			{ "click", a => Click(toolbars[I(a[1])], I(a[2]), I(a[3])) },
-			{ "wheel", a => Wheel(imageWindows[I(a[1])], I(a[2]), I(a[3]), I(a[4])) },
-			{ "get", a => getters[a[1]]() },
-			{ "set", a => { setters[a[1]](string.Join(" ", a, 2, a.Length - 2)); return "ok"; } },
-			{ "command", a => a.Length > 3 ? root.Command(I(a[1]), I(a[2]), string.Join(" ", a, 3, a.Length - 3))
+			{ "click WINDOW X Y", a => Click(toolbars[I(a[1])], I(a[2]), I(a[3])) },
+			{ "wheel WINDOW X Y DELTA", a => Wheel(imageWindows[I(a[1])], I(a[2]), I(a[3]), I(a[4])) },
+			{ "get cc|views|stamp|farm", a => getters[a[1]]() },
+			{ "set cc|views|stamp|farm [TEXT...]", a => { setters[a[1]](a.Length > 2 ? a[2] : ""); return "ok"; } },
+			{ "command ID [VALUE] [TEXT...]", a => a.Length > 3 ? root.Command(I(a[1]), I(a[2]), a[3])
 				: a.Length > 2 ? root.Command(I(a[1]), I(a[2])) : root.Command(I(a[1])) },
-			{ "float", a => root.FloatCommand(I(a[1]), float.Parse(a[2])) },
-			{ "string", a => root.StringCommand(I(a[1]), I(a[2])) },
-			{ "frame", a => { root.SetFrame(I(a[1])); return "ok"; } },
-			{ "setcolor", a => root.SetColorCommand(I(a[1]), float.Parse(a[2]), float.Parse(a[3]), float.Parse(a[4])) },
-			{ "getcolor", a => string.Join(" ", root.GetColorCommand(I(a[1]))) },
-			{ "renderer", a => AddRenderer(a[1], a.Length > 2 ? a[2] : "") },
-			{ "render", a => { Root.History.AddLiveEntry("scene.max", a.Length > 1 ? Root.History.Renderers[I(a[1])] : null, null); return Root.History.Count; } },
+			{ "float ID VALUE", a => root.FloatCommand(I(a[1]), float.Parse(a[2])) },
+			{ "string ID VALUE", a => root.StringCommand(I(a[1]), I(a[2])) },
+			{ "frame FRAME", a => { root.SetFrame(I(a[1])); return "ok"; } },
+			{ "setcolor ID R G B", a => root.SetColorCommand(I(a[1]), float.Parse(a[2]), float.Parse(a[3]), float.Parse(a[4])) },
+			{ "getcolor ID", a => string.Join(" ", root.GetColorCommand(I(a[1]))) },
+			{ "renderer NAME [a=1,b=2]", a => AddRenderer(a[1], a.Length > 2 ? a[2] : "") },
+			{ "render [RENDERER]", a => { Root.History.AddLiveEntry("scene.max", a.Length > 1 ? Root.History.Renderers[I(a[1])] : null, null); return Root.History.Count; } },
 			{ "renderframe", a => { root.PostRenderFrame(); return "ok"; } },
 			{ "renderend", a => { root.PostRender(); return "ok"; } },
-			{ "bake", a => { Root.History.AddLiveBake("scene.max", a.Length > 1 ? Root.History.Renderers[I(a[1])] : null, null); return "ok"; } },
+			{ "bake [RENDERER]", a => { Root.History.AddLiveBake("scene.max", a.Length > 1 ? Root.History.Renderers[I(a[1])] : null, null); return "ok"; } },
 			{ "bakeclose", a => { Root.History.CloseImage(); return "ok"; } },
 			{ "grab", a => { GrabViewport(); return Root.History.Count; } },
-			{ "camera", a => { SetActiveCamera(a[1], I(a[2])); return "ok"; } },
+			{ "camera NAME HANDLE", a => { SetActiveCamera(a[1], I(a[2])); return "ok"; } },
 			{ "bitmap", a => Root.History.AddMaxscriptBitmap() },
 			{ "returnfromdock", a => { Root.FilmStripHostForm.ReturnFromDock(); return "ok"; } },
-			{ "seta", a => { Root.History.SetA(I(a[1])); return "ok"; } },
-			{ "setb", a => { Root.History.SetB(I(a[1])); return "ok"; } },
-			{ "tracking", a => { root.MouseTrackingSupported = a[1] == "1"; return "ok"; } },
+			{ "seta INDEX", a => { Root.History.SetA(I(a[1])); return "ok"; } },
+			{ "setb INDEX", a => { Root.History.SetB(I(a[1])); return "ok"; } },
+			{ "tracking 0|1", a => { root.MouseTrackingSupported = a[1] == "1"; return "ok"; } },
 			{ "region", a => { InvokeEditRegion(); return "ok"; } },
-			{ "maxinfo", a => { Root.SystemInfo.SetMaxInfo(a[1], a[2], a[3]); return "ok"; } },
+			{ "maxinfo MEMORY RELEASE VERSION", a => { Root.SystemInfo.SetMaxInfo(a[1], a[2], a[3]); return "ok"; } },
+			{ "help [CALL]", a => a.Length > 1 ? Find(a[1]).Usage : AllUsages() },
 			{ "shutdown", a => { root.OnShutdown(); Application.Exit(); return "ok"; } },
 		};
 
@@ -188,22 +252,41 @@
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
-				string[] a = line.Trim().Split(' ');
-				if (a[0].Length > 0)
-					main.Invoke((Action)(() => Call(a)));
-			}
-		}
-
-		static void Call(string[] a)
-		{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0)
+					main.Invoke((Action)(() => Call(trimmed)));
+			}
+		}
+
+		static void Call(string line)
+		{
+			string name = line.Split(' ')[0];
 			try
 			{
-				Print(a[0], calls[a[0]](a));
+				HostCall call = Find(name);
+				Print(name, call.Run(call.Arguments(line)));
 			}
 			catch (Exception e)
 			{
-				Print(a[0], "error: " + e.Message);
-			}
+				Print(name, "error: " + e.Message);
+			}
+		}
+
+		static HostCall Find(string name)
+		{
+			HostCall call;
+			if (!calls.TryGetValue(name, out call))
+				throw new ArgumentException("no such call; help lists them");
+			return call;
+		}
+
+		// On one line, as every call's answer is.
+		static string AllUsages()
+		{
+			List<string> usages = new List<string>();
+			foreach (HostCall call in calls.Values)
+				usages.Add(call.Usage);
+			return string.Join("; ", usages);
 		}
 
 		static void Print(string call, object result)
